Every component built on the one-button base shows the fixed captions "Run" and "Done", whatever the button actually does. Components whose action is something else cannot say so. Subclasses should be able to supply their own captions, and existing components should keep showing "Run" and "Done".

Today the button's caption and palette depend only on the toggle. In the Objects channel of the attributes' Render, the code casts Owner to OneButtonComponent and reads toggleDataSource. When the toggle is true it builds a grey text capsule reading "Done", and when it is false a black capsule reading "Run". Both strings are literals inside the attributes class. A derived component has no way to change them short of writing its own attributes class and copying the layout and render code.

The captions belong to the component rather than to the drawing code, so I want the component to own them. I'll add two virtual, read-only properties on OneButtonComponent, one caption for each toggle state, returning "Run" and "Done" by default. The attributes will read them instead of the literals. I considered a settable property or constructor parameters, but that would widen the public constructor every subclass calls, and captions are fixed per component type anyway. An override fits that better. I'll make the properties protected internal so the internal attributes class can read them and subclasses can override them. The palette choice, grey when on and black when off, stays as it is, because only the text is the gap.

Behaviour for current components must not change. A subclass that overrides nothing still gets a black "Run" capsule when toggleDataSource is false and a grey "Done" capsule when it is true, exactly as now. A subclass that returns "Load" for the off state shows "Load" in black before the double-click and its on caption in grey afterwards. Nothing about saving changes either. The "fa" key and the Write/Read pair are untouched, so saved files load the same. The comment above the if/else names the literal captions, so I'll reword it to describe the overridable captions.

One edge case is long captions. The button is the bottom strip inset by 2 pixels on each side, for example 96 by 26 on a 100-wide component, so a long caption will probably be clipped by the capsule. That is the subclass's concern, not something to resize for here. A test should check that a plain subclass still renders "Run" and "Done", and that an overriding subclass's caption follows the toggle after a double-click.

@@ -111,6 +111,22 @@
     }
 
     /// <summary>
+    /// Caption shown on the button while the toggle is off. Override to change it.
+    /// </summary>
+    protected internal virtual string ButtonTextOff
+    {
+      get { return "Run"; }
+    }
+
+    /// <summary>
+    /// Caption shown on the button while the toggle is on. Override to change it.
+    /// </summary>
+    protected internal virtual string ButtonTextOn
+    {
+      get { return "Done"; }
+    }
+
+    /// <summary>
     /// Create custom attributes.
     /// </summary>
     public override void CreateAttributes()
@@ -200,17 +216,18 @@
         // Render button.
         GH_Capsule button;
 
-        // When the toggle is true the button reads "Done" in grey; when it is false it reads "Run"
-        // in black.
-        if (((OneButtonComponent)Owner).toggleDataSource)
+        // When the toggle is true the button shows the component's "on" caption (default "Done")
+        // in grey; when it is false it shows the "off" caption (default "Run") in black.
+        OneButtonComponent component = (OneButtonComponent)Owner;
+        if (component.toggleDataSource)
         {
           button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds,
-            GH_Palette.Grey, "Done", 2, 0);
+            GH_Palette.Grey, component.ButtonTextOn, 2, 0);
         }
         else
         {
           button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds,
-            GH_Palette.Black, "Run", 2, 0);
+            GH_Palette.Black, component.ButtonTextOff, 2, 0);
         }
 
         button.Render(graphics, Selected, Owner.Locked, false);
